The villagers, raiders, ogre, boats and dragons built at setup have no layout. No part of them is given a position or a size, so a head shares its spot with the body, hands and feet are in one place, and every crew slot of a boat is the same point, which packs a whole raiding party into one figure.

Give each of them a sensible shape. Heads belong on bodies, and held things in hands. Raiders should sit in rows with the ogre astern, on a hull long enough for its crew, and the bigger dragon should be visibly bigger. Names, parents and child order must stay.

The figures and vehicles here are put together from named parts, and the builders take care over hierarchy: what is a child of what, what starts hidden, which object carries the Animator. What they never do is say where a part is. Model, Obj and Particles are called with a name and a parent and nothing else, and none of the results in these builders gets a position or a scale afterwards. A fresh child most likely lands on its parent's origin at full size, so everything under one parent coincides.

The boat shows the cost best. Boat("SmallBoat", 6) makes Slot0 to Slot5 under CrewPositions, and the loop body is only an Obj call, so all six slots are one point. OgreSlot and prowfx hang on the boat root with no offset either, and so does the hull. The slots exist so that each raider has a place of its own, and today they do not provide that. The large boat has the same trouble with ten.

The people are no better. The villager's body, head, tools, outfits and Item are all unplaced children of one Model object. The raider's sword and torch are where its body is. The ogre has a handBone, a leftFoot and a rightFoot, three names for one location, so anything that reads them to place a footstep or a held stone gets the same answer each time. The dragon's head is at its body's centre, so fire that starts from the head probably starts inside the body.

I want to fix this in the builders themselves, since they already know every part by name. One alternative is to scale and shift whole prefabs at their roots, but that moves the coinciding parts together and separates nothing. Another is to add position parameters to Model and Obj. Those helpers serve many other callers that want no offset, so I prefer to leave them alone and place the result of the call.

Two small helpers are enough. Stand is for visible parts: it sets the scale and raises the part by half its height, so I can say where the underside goes. That lets a head stand on the top of a body without working out centres by hand. It assumes a model is a unit cube about its own centre, which is probably so but should be checked. Mount is for empty mounts, bones and particle systems, and only sets a local position. Both return the Transform, so they fit into the existing assignments.

I leave the Model objects themselves where they are and place only what is under them. The villager's summary calls child 0 the bouncing body, so something probably writes to that transform while the villager walks, and an offset stored there would be overwritten or would fight with it. Creation order also stays, because child 0 is found by index. PersonMount is still the first thing under the raider's model, and CrewPositions still follows the hull.

For the villager I take +z as forward and +x as the right hand. The body is 0.4 high and stands on the origin, and the head is 0.16 and stands at 0.4, so the figure is 0.56 tall. The four tools share one hand position because they are alternatives. The outfits are the body's shape, slightly larger, so they cover it when shown. The raider follows the same plan a little bigger, 0.63 tall, with the sword on the right and the torch on the left.

Scaling a part has a consequence for its children. Hose hangs under Item and Flame under the torch, so their positions are in the space of a scaled parent. There 0.5 means the face of the cube, whatever its size. The hose at z 0.5 in an Item of 0.12 centred at z 0.14 comes out at 0.2 in the model's space, right on the bucket's front. The particles could also be shrunk with the parent if the engine applies inherited scale to them; that has to be looked at once it runs.

For the boat I derive the length from the crew instead of passing it in, so the two existing calls stay as they are and the hull cannot disagree with the slots. Each row of two takes 0.4 of deck, with 0.8 kept free at the stern for the ogre and 0.4 at the bow. Six raiders make three rows and a hull of 2.4; ten make five rows and 3.2. The slots sit under CrewPositions, a sibling of the hull, rather than under the hull, which matters now, since a child would inherit the hull's stretch.

Working through the small boat: the bow is at z 1.2. Today neither Slot0 nor Slot5 is given any position. With the new placement Slot0 is at x -0.2 and z 0.6, Slot1 at x 0.2 beside it, and Slot5 at x 0.2 and z -0.2, all on the deck at 0.15. OgreSlot goes to z -0.8 and the spray to z 1.2 at the waterline. On the large boat Slot0 is at z 1.0, Slot9 at z -0.6 and the ogre at z -1.2. I fill from the bow so that the lowest slots are the foremost.

These numbers fit the raider. Seated at x -0.2, his sword reaches to -0.015, while the torch of the man at x 0.2 begins at 0.01, so neighbours do not cut into each other. The ogre is 0.7 wide and 0.5 deep, which fits a beam of 0.8 and the 0.8 of free stern. An odd crew does not occur with 6 and 10, but the row count rounds up, so one more raider would get a row to himself on the port side rather than use up the bow space.

The two dragons need a difference in size, since one destroys a single cell and the other three by three. MakeDragon gets an optional size with a default of 1, in the way Particles already treats looping, and only the BigDragon call passes 2. The plain dragon's body is then 1.6 long with its head at z 0.9, just ahead of the front at 0.8. The big one is 3.2 long with the head at 1.8. The comment that lists how the dragons differ must mention size, or it becomes false.

Nothing changes for whoever builds the scene: the host gets it from GameScene.Build, which takes no layout and needs none. What does change is anything that reads these transforms. Game code that sets a local position or scale of its own on the body, the tools or the hull would override mine, which is harmless but worth checking, as is whether the game treats +z as forward for the boats.

A test should pin relations more than exact decimals. For crews of 6 and 10, all slot positions should be distinct and inside the hull's length and beam, and the ogre slot should be behind every crew slot. The head's underside should meet the body's top on villager and raider, the ogre's feet should be on opposite sides, and BigDragon's body should be twice Dragon's. Child names and order under each prefab are worth asserting too, and comparisons need a small tolerance because the values are floats.

@@ -226,8 +226,8 @@
             fires.fireContainer = Obj("Fire Container");
 
             var raiders = Add<RaiderSystem>("RaiderSystem");
-            // The crew count sets the number of slots: the small boat gets Slot0 to Slot5, and the
-            // large boat gets Slot0 to Slot9.
+            // The crew count sets the number of slots and the hull's length: the small boat gets
+            // Slot0 to Slot5 in three rows, and the large boat gets Slot0 to Slot9 in five.
             raiders.smallBoatPrefab = Boat("SmallBoat", 6);
             raiders.largeBoatPrefab = Boat("LargeBoat", 10);
             raiders.spawnPrefab = Prefab<RaiderSpawn>("RaiderSpawn");
@@ -236,11 +236,11 @@
             raiders.spawnPrefab.raiderPrefab = MakeRaider();
             raiders.spawnPrefab.ogrePrefab = MakeOgre();
             var dragons = Add<DragonSpawn>("DragonSpawn");
-            // The two dragons differ in prefab name, controller type and ground destruction: a
-            // single cell against three by three. Each also gets its own fire breath prefab named
-            // after it.
+            // The two dragons differ in prefab name, controller type, ground destruction (a single
+            // cell against three by three) and size: the big one is twice as large. Each also gets
+            // its own fire breath prefab named after it.
             dragons.dragonLevel1Prefab = MakeDragon("Dragon", DragonController.DragonType.Dragon, Dragon.GroundDestructionType.SingleCell);
-            dragons.dragonLevel2Prefab = MakeDragon("BigDragon", DragonController.DragonType.BigDragon, Dragon.GroundDestructionType.ThreeByThree);
+            dragons.dragonLevel2Prefab = MakeDragon("BigDragon", DragonController.DragonType.BigDragon, Dragon.GroundDestructionType.ThreeByThree, 2);
             dragons.currentDragons = new List<DragonController>();
             Add<ProjectileSystem>("ProjectileSystem");
 
@@ -387,6 +387,24 @@
             return AudioClip.Create(name, 44100 * 120, 1, 44100, false);
         }
 
+        /// <summary>
+        /// Scales a model to the size and stands its underside on the foot point, both in the
+        /// parent's space. A model is a unit cube about its centre, so it is raised by half its height.
+        /// </summary>
+        static Transform Stand(Transform part, Vector3 foot, Vector3 size)
+        {
+            part.localScale = size;
+            part.localPosition = foot + new Vector3(0, size.y / 2, 0);
+            return part;
+        }
+
+        /// <summary>Moves a mount, bone or effect to a point in its parent's space.</summary>
+        static Transform Mount(Transform part, float x, float y, float z)
+        {
+            part.localPosition = new Vector3(x, y, z);
+            return part;
+        }
+
         /// <summary>A curve through the given time, value pairs.</summary>
         static AnimationCurve Keys(params float[] tv)
         {
@@ -460,25 +478,32 @@
             var v = Prefab<Villager>("Villager");
             // All parts below are children of the Model object, not of the villager's root.
             var model = Obj("Model", v.transform).transform;
-            v.body = Model("body", model).transform;
-            v.head = Model("head", model).transform;
-            GameObject Tool(string name)
+            // The villager faces +z and stands on the model's origin, with the head on the body.
+            v.body = Stand(Model("body", model).transform, Vector3.zero, new Vector3(0.2f, 0.4f, 0.12f));
+            v.head = Stand(Model("head", model).transform, new Vector3(0, 0.4f, 0), Vector3.one * 0.16f);
+            GameObject Tool(string name, Vector3 foot, Vector3 size)
             {
-                var tool = Model(name, model).gameObject;
+                var tool = Stand(Model(name, model).transform, foot, size).gameObject;
                 tool.SetActive(false);
                 return tool;
             }
-            v.Axe = Tool("Axe");
-            v.Hammer = Tool("Hammer");
-            v.Pick = Tool("Pick");
-            v.Hoe = Tool("Hoe");
-            v.DoctorOutfit = Tool("DoctorOutfit");
-            v.FarmerOutfit = Tool("FarmerOutfit");
-            v.Item = Tool("Item");
-            // The hose hangs under Item, so it is hidden while Item is.
-            v.Hose = Obj("Hose", v.Item.transform);
+            // Only one tool is out at a time, so all of them share the right hand.
+            var hand = new Vector3(0.14f, 0.15f, 0.08f);
+            var shaft = new Vector3(0.04f, 0.3f, 0.04f);
+            v.Axe = Tool("Axe", hand, shaft);
+            v.Hammer = Tool("Hammer", hand, shaft);
+            v.Pick = Tool("Pick", hand, shaft);
+            v.Hoe = Tool("Hoe", hand, shaft);
+            // An outfit is the body's shape a little larger, so it covers the body.
+            var outfit = new Vector3(0.22f, 0.41f, 0.14f);
+            v.DoctorOutfit = Tool("DoctorOutfit", Vector3.zero, outfit);
+            v.FarmerOutfit = Tool("FarmerOutfit", Vector3.zero, outfit);
+            v.Item = Tool("Item", new Vector3(0, 0.2f, 0.14f), Vector3.one * 0.12f);
+            // The hose hangs under Item, so it is hidden while Item is. In Item's own space 0.5 is
+            // the front face.
+            v.Hose = Mount(Obj("Hose", v.Item.transform).transform, 0, 0, 0.5f).gameObject;
             Particles("Spray", v.Hose.transform);
-            v.ShoulderMount = Obj("ShoulderMount", model);
+            v.ShoulderMount = Mount(Obj("ShoulderMount", model).transform, -0.1f, 0.4f, 0).gameObject;
             // Adds 2 of every type from Wheat up to NumTypes to the default carry capacity.
             for (var t = FreeResourceType.Wheat; t < FreeResourceType.NumTypes; t++)
             {
@@ -494,15 +519,20 @@
             // The raider's Animator sits on the root, while the ogre's sits on its Model child.
             Add<Animator>(raider.gameObject);
             var model = Obj("Model", raider.transform).transform;
-            Obj("PersonMount", model);
+            // Faces +z like the villager and is a little bigger. A carried villager goes on the
+            // shoulders behind the head.
+            Mount(Obj("PersonMount", model).transform, 0, 0.45f, -0.1f);
             // Named like the villager's parts: a hit looks up every renderer, a carried villager's too.
-            Model("body", model);
-            Model("head", model);
-            raider.sword = Model("Sword", model).gameObject;
-            raider.torch = Model("Torch", model).gameObject;
-            Particles("Flame", raider.torch.transform);
+            Stand(Model("body", model).transform, Vector3.zero, new Vector3(0.24f, 0.45f, 0.15f));
+            Stand(Model("head", model).transform, new Vector3(0, 0.45f, 0), Vector3.one * 0.18f);
+            // Sword in the right hand, torch in the left.
+            raider.sword = Stand(Model("Sword", model).transform, new Vector3(0.17f, 0.15f, 0.1f), new Vector3(0.03f, 0.35f, 0.05f)).gameObject;
+            raider.torch = Stand(Model("Torch", model).transform, new Vector3(-0.17f, 0.15f, 0.1f), new Vector3(0.04f, 0.3f, 0.04f)).gameObject;
+            // In the torch's own space 0.5 is its top end.
+            Mount(Particles("Flame", raider.torch.transform).transform, 0, 0.5f, 0);
             // The wake hangs on the root, next to the Model child rather than under it.
             raider.wake = Particles("Wake", raider.transform);
+            Mount(raider.wake.transform, 0, 0, -0.15f);
             return raider;
         }
 
@@ -517,38 +547,65 @@
             ogre.mesh = Add<SkinnedMeshRenderer>(Obj("Skin", model));
             ogre.mesh.sharedMesh = Cube();
             ogre.mesh.sharedMaterial = Mat("Ogre");
-            ogre.handBone = Obj("Hand", model).transform;
-            ogre.leftFoot = Obj("LeftFoot", model).transform;
-            ogre.rightFoot = Obj("RightFoot", model).transform;
+            // About twice a raider's height. The hand is outside the skin, so what it holds shows.
+            Stand(ogre.mesh.transform, Vector3.zero, new Vector3(0.7f, 1.2f, 0.5f));
+            ogre.handBone = Mount(Obj("Hand", model).transform, 0.4f, 0.6f, 0.2f);
+            ogre.leftFoot = Mount(Obj("LeftFoot", model).transform, -0.2f, 0, 0.1f);
+            ogre.rightFoot = Mount(Obj("RightFoot", model).transform, 0.2f, 0, 0.1f);
             ogre.wake = Particles("Wake", ogre.transform);
+            Mount(ogre.wake.transform, 0, 0, -0.25f);
             return ogre;
         }
 
-        /// <summary>A boat with a slot per raider, an ogre slot and its prow spray.</summary>
+        // A boat's measures: the hull's width, height and depth under water, the deck length of
+        // one row of two raiders, and the free deck behind and in front of the rows.
+        const float HullBeam = 0.8f;
+        const float HullHeight = 0.3f;
+        const float HullDraught = 0.15f;
+        const float RowDepth = 0.4f;
+        const float SternRoom = 0.8f;
+        const float BowRoom = 0.4f;
+
+        /// <summary>
+        /// A boat heading +z, as long as its crew needs: a slot per raider in rows of two from the
+        /// bow back, an ogre slot at the stern and the prow spray.
+        /// </summary>
         static GameObject Boat(string name, int crew)
         {
             var boat = Prefab(name);
-            Model("Hull", boat.transform);
+            // Rounded up, so an odd last raider still gets a row.
+            int rows = (crew + 1) / 2;
+            float length = SternRoom + rows * RowDepth + BowRoom;
+            // The boat's origin is amidships at the waterline.
+            float bow = length / 2;
+            float deck = HullHeight - HullDraught;
+            Stand(Model("Hull", boat.transform).transform, new Vector3(0, -HullDraught, 0), new Vector3(HullBeam, HullHeight, length));
+            // The slots are not under the hull, so they do not take on its scale.
             var slots = Obj("CrewPositions", boat.transform).transform;
             for (int i = 0; i < crew; i++)
             {
-                Obj("Slot" + i, slots);
+                // Even slots are on the left and odd ones on the right.
+                float x = i % 2 == 0 ? -HullBeam / 4 : HullBeam / 4;
+                float z = bow - BowRoom - (i / 2 + 0.5f) * RowDepth;
+                Mount(Obj("Slot" + i, slots).transform, x, deck, z);
             }
             // The ogre slot sits directly under the boat, not among the CrewPositions slots.
-            Obj("OgreSlot", boat.transform);
-            Particles("prowfx", boat.transform);
+            Mount(Obj("OgreSlot", boat.transform).transform, 0, deck, SternRoom / 2 - bow);
+            Mount(Particles("prowfx", boat.transform).transform, 0, 0, bow);
             return boat;
         }
 
-        static GameObject MakeDragon(string name, DragonController.DragonType type, Dragon.GroundDestructionType destruction)
+        /// <summary>A dragon facing +z; size multiplies the body and the head's distance from the root.</summary>
+        static GameObject MakeDragon(string name, DragonController.DragonType type, Dragon.GroundDestructionType destruction, float size = 1)
         {
             var go = Prefab(name);
             // The falling clip's event starts the fall.
             Add<Animator>(go).clipEvents.Add(new Animator.ClipEvent { trigger = "Falling", function = "Fall" });
             var dragon = Add<Dragon>(go);
             Add<DragonController>(go).dragonType = type;
-            Model("Body", go.transform);
-            dragon.head = Obj("Head", go.transform);
+            Stand(Model("Body", go.transform).transform, Vector3.zero, new Vector3(0.6f, 0.5f, 1.6f) * size);
+            // Just ahead of the body's front.
+            dragon.head = Mount(Obj("Head", go.transform).transform, 0, 0.35f * size, 0.9f * size).gameObject;
             // The breath prefab's name is built from the dragon's name, for example
             // DragonFireBreath and BigDragonFireBreath.
             dragon.fireBreathPrefab = Prefab(name + "FireBreath");
